A cloud sign-in waits up to three minutes for the browser or the command-line tool, but the status line only says to finish the sign-in. Nothing shows how much time is left. When it ends without a connection, the user sees "abgebrochen oder Zeitlimit erreicht", so they cannot tell whether their own cancel took effect or the time simply ran out. The Microsoft path even reports a timeout as a plain abort. The prompt should show the remaining time while waiting. Afterwards, a timeout should be reported clearly, as an error, and separately from a deliberate cancel.

Today LoginToCloudAsync creates one CancellationTokenSource with a three-minute timeout and stores that same source in cloudLoginCancellation. The cancel button probably cancels whatever that field holds. So the user's cancel and the timeout end up on one source, and afterwards there is no way to tell which one fired. The catch for OperationCanceledException has to fall back on the combined message "Anmeldung bei … abgebrochen oder Zeitlimit erreicht.". The MSAL catch treats a cancelled source as "Microsoft-Anmeldung abgebrochen.", which is wrong when the user simply let the clock run out.

The waiting prompt is also static: "Schließe die Anmeldung bei … im Standardbrowser ab …". Someone who switches to the browser, gets distracted and comes back has no idea whether the sign-in is still alive. They also don't know how long they have.

To keep the two causes apart, I split the single source into three. The first is a plain source that only the user can cancel, and that is what goes into cloudLoginCancellation. The second is a timeout-only source created with the limit. The third is a linked source over both, and every provider branch passes its token to the sign-in calls. The cancel button keeps working exactly as before, because it still finds a CancellationTokenSource in the field and cancelling it cancels the linked token. A linked source propagates cancellation synchronously from its parents, so by the time any catch runs, the relevant flags are already set.

One alternative is to keep a single source and remember in a bool that the cancel button was pressed. That would need a change in the button handler, which lives outside this method, and it would miss other callers that cancel through the field. Another is to compare elapsed time against three minutes in the catch, but that is fuzzy right at the boundary. With separate sources the cause is simply whichever flag is set. If both fired, for example because the user clicked cancel in the same moment the timer expired, I let the user's cancel win, since that is the action they took.

Because every provider branch passed loginTimeout.Token, each of them now needs to pass the linked token instead. That covers Proton Drive's open and sign-in calls, Nextcloud, Google Drive, Dropbox, the registered browser clouds and OneDrive. I hold the linked token in a local, loginToken, so each call stays a single short argument. If any branch kept loginTimeout.Token, the cancel button would silently stop working for that provider. A test should press cancel for at least one non-Microsoft provider and check that the sign-in ends.

The limit itself moves into a static TimeSpan next to the item template, CloudLoginTimeLimit. It is now needed in four places: to create the timeout source, to compute the deadline for the countdown, to show the first prompt, and to state the minutes in the timeout message. The value stays at three minutes.

For the countdown I use a PeriodicTimer with a one-second period in a small async loop, started fire-and-forget from the login method. The method runs on the UI thread and the loop's awaits capture that context, so each tick calls Status on the UI thread without any dispatcher import. The loop computes the remaining time from a deadline captured at the start, not by counting ticks, so a delayed tick never makes the display drift. The time is formatted as m:ss. Partial seconds are rounded up, so a fresh sign-in shows 3:00 rather than 2:59, and anything at or below zero shows 0:00. The "m" specifier only covers the minutes part of an hour, which is fine for a three-minute limit.

The subtle part is stopping the countdown so it never overwrites the outcome. The success and failure messages are written in the try and the catches, and control then falls into the finally synchronously. But a timer tick may already have completed and queued its continuation on the UI context. When that continuation runs later, WaitForNextTickAsync has already returned true. Cancelling the token in the finally is therefore not enough on its own. The loop checks the stop token again after each wake-up, before writing. Since the check runs on the UI thread after the finally has cancelled the source, a stale tick sees the cancellation and returns. The cancellation that ends a pending wait is caught with a filter on the stop token, so no other exception is swallowed.

The countdown gets its own source rather than the linked token. It has to stop on success as well, which the linked token never signals. All four sources are using declarations, so they are disposed after the finally has cleared the field, and the existing promise that the field never holds a disposed source still holds. After disposal, reading IsCancellationRequested on the stop token is still safe.

I capture CloudLoginName once at the start as loginName and use it for the prompt, the countdown and the new messages. The countdown keeps running across many ticks, and it should keep naming the provider the user started with even if something refreshes the controls in between.

The messages change as follows. A user cancel of the OperationCanceledException kind now reads "Anmeldung bei X abgebrochen." and, as before, is not flagged as an error. A timeout reads "Zeitlimit für die Anmeldung bei X erreicht. Nach 3 Minuten wurde sie abgebrochen; versuche es erneut." and is flagged with true, because the sign-in failed without the user choosing that. In the MSAL catch, a timeout without a user cancel gets the same timeout message. A user cancel or the codes "authentication_canceled" and "access_denied" still give "Microsoft-Anmeldung abgebrochen.", and every other MSAL error keeps the failure text. Both MSAL texts stay flagged as before. The when filter now tests the linked source, so it still only handles this login's own cancellations and lets foreign ones propagate.

Take a Nextcloud sign-in that the user leaves open. Right after the start, the status reads "Schließe die Anmeldung bei X im Standardbrowser ab … (noch 3:00)". About 41 seconds later a tick computes roughly 139 remaining seconds and shows "(noch 2:19)". If the three minutes run out, today the user sees "Anmeldung bei X abgebrochen oder Zeitlimit erreicht." without an error flag. With the new code they see the timeout message flagged as an error.

Now take OneDrive where the user clicks cancel after a minute and MSAL reacts with an MsalException. Today that gives "Microsoft-Anmeldung abgebrochen.", and it still does. If the user instead waits out the limit, today's code also says "abgebrochen". The new code says the time limit was reached.

Tests should cover a cancel and a timeout for the same provider and assert the two different status texts and error flags. They should check that the final status after a successful sign-in is "Mit … verbunden." even when a countdown tick falls right at completion. They should also check that cloudLoginCancellation is null and the cancel button hidden afterwards. Shortening the limit for a test would need a seam, so the timeout case may be easier to drive through a fake provider that throws on the linked token.

@@ -76,15 +76,72 @@
         };
     });
 
+    /// <summary>
+    /// How long a cloud sign-in may take in total, including the time spent in the browser.
+    /// </summary>
+    static readonly TimeSpan CloudLoginTimeLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// The prompt shown while a sign-in waits, followed by the time left before the limit cancels
+    /// it. Partial seconds count as a whole second, so a fresh sign-in shows 3:00 rather than 2:59,
+    /// and a deadline that has already passed shows 0:00.
+    /// </summary>
+    private static string CloudLoginPrompt(string loginName, TimeSpan remaining)
+    {
+        var seconds = Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+        return "Schließe die Anmeldung bei " + loginName + " im Standardbrowser ab … (noch "
+            + TimeSpan.FromSeconds(seconds).ToString(@"m\:ss") + ")";
+    }
+
+    private static string CloudLoginTimedOutMessage(string loginName)
+    {
+        return "Zeitlimit für die Anmeldung bei " + loginName + " erreicht. Nach "
+            + CloudLoginTimeLimit.TotalMinutes + " Minuten wurde sie abgebrochen; versuche es erneut.";
+    }
+
+    /// <summary>
+    /// Refreshes the sign-in prompt once a second until <paramref name="stop"/> is cancelled.
+    /// A tick that was already queued when the sign-in finished checks the token again before
+    /// writing, so it cannot overwrite the outcome message.
+    /// </summary>
+    private async Task ShowCloudLoginCountdownAsync(string loginName, DateTime deadline, CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop))
+            {
+                if (stop.IsCancellationRequested)
+                    return;
+                Status(CloudLoginPrompt(loginName, deadline - DateTime.UtcNow));
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Stopping the countdown is the normal way for it to end.
+        }
+    }
+
     private async Task LoginToCloudAsync()
     {
-        // The three-minute limit covers the whole sign-in, including time spent in the browser.
-        // The `using` declaration disposes the source only after the finally block has cleared the
-        // field, so the field never holds a disposed source.
-        using var loginTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        cloudLoginCancellation = loginTimeout;
+        // The time limit covers the whole sign-in, including time spent in the browser. The field
+        // holds only the user's own source, so a cancel and the limit can be told apart afterwards,
+        // while the sign-in listens to both through the linked source. The `using` declarations
+        // dispose the sources only after the finally block has cleared the field, so the field
+        // never holds a disposed source.
+        using var userCancel = new CancellationTokenSource();
+        using var loginTimeout = new CancellationTokenSource(CloudLoginTimeLimit);
+        using var loginCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            userCancel.Token,
+            loginTimeout.Token);
+        using var countdown = new CancellationTokenSource();
+        var loginToken = loginCancellation.Token;
+        var loginName = CloudLoginName;
+        var deadline = DateTime.UtcNow + CloudLoginTimeLimit;
+        cloudLoginCancellation = userCancel;
         CancelCloudLogin.IsVisible = true;
-        Status("Schließe die Anmeldung bei " + CloudLoginName + " im Standardbrowser ab …");
+        Status(CloudLoginPrompt(loginName, CloudLoginTimeLimit));
+        _ = ShowCloudLoginCountdownAsync(loginName, deadline, countdown.Token);
 
         try
         {
@@ -97,8 +154,8 @@
                 && OperatingSystem.IsWindows();
             if (UsingProtonDrive)
             {
-                var client = await ProtonDriveCli.OpenAsync(preferences.RootDirectory, loginTimeout.Token);
-                await client.SignInAsync(loginTimeout.Token);
+                var client = await ProtonDriveCli.OpenAsync(preferences.RootDirectory, loginToken);
+                await client.SignInAsync(loginToken);
                 protonDriveCli = client;
                 // Proton Drive records the connection whether or not the remember box is ticked.
                 loginSaved = preferences.RememberProtonDriveConnection(true);
@@ -106,7 +163,7 @@
             else if (UsingNextcloud)
             {
                 var server = NextcloudSession.ParseServer(NextcloudServer.Text);
-                nextcloudSession = await NextcloudSession.SignInAsync(server, OpenNextcloudBrowser, loginTimeout.Token);
+                nextcloudSession = await NextcloudSession.SignInAsync(server, OpenNextcloudBrowser, loginToken);
                 // The parsed server is written back as its absolute URI, so the text box shows the
                 // normalized address. The server itself is remembered even when the login is not.
                 NextcloudServer.Text = server.AbsoluteUri;
@@ -125,7 +182,7 @@
                 var registration = preferences.GetGoogleDriveRegistration()
                     ?? throw new ArgumentException(
                         "Für diese Ausgabe fehlt die Google-Drive-App-Registrierung.");
-                googleDriveSession = await BrowserOAuthSession.SignInAsync(registration.Registration, loginTimeout.Token);
+                googleDriveSession = await BrowserOAuthSession.SignInAsync(registration.Registration, loginToken);
                 if (rememberLogin)
                     loginSaved = RememberBrowserLogin(
                         StorageChoice.GoogleDriveDirect,
@@ -136,7 +193,7 @@
             else if (UsingDropbox)
             {
                 var registration = DropboxSession.Registration(cloudSettings.DropboxAppKey);
-                dropboxSession = await BrowserOAuthSession.SignInAsync(registration, loginTimeout.Token);
+                dropboxSession = await BrowserOAuthSession.SignInAsync(registration, loginToken);
                 if (rememberLogin)
                     loginSaved = RememberBrowserLogin(
                         StorageChoice.DropboxDirect,
@@ -150,7 +207,7 @@
                 var registration = preferences.GetBrowserRegistration(storage)
                     ?? throw new ArgumentException(
                         "Für " + storage.Name + " fehlt die lokale App-Registrierung.");
-                var session = await BrowserOAuthSession.SignInAsync(registration, loginTimeout.Token);
+                var session = await BrowserOAuthSession.SignInAsync(registration, loginToken);
                 // A session is stored per storage choice, so signing in to one registered cloud
                 // leaves the others' sessions in place.
                 registeredCloudSessions[storage] = session;
@@ -162,7 +219,7 @@
             {
                 oneDriveSession = await OneDriveSession.SignInAsync(
                     cloudSettings.OneDriveClientId,
-                    loginTimeout.Token);
+                    loginToken);
                 if (rememberLogin)
                 {
                     var cache = SaveCloudLogin(
@@ -188,24 +245,35 @@
             else
                 Status("Mit " + CloudName + " verbunden.");
         }
-        catch (OperationCanceledException) when (loginTimeout.IsCancellationRequested)
-        {
-            // The `when` filter handles only cancellations of this login's own token. Other
-            // cancellation exceptions propagate unchanged.
-            Status("Anmeldung bei " + CloudLoginName + " abgebrochen oder Zeitlimit erreicht.");
+        catch (OperationCanceledException) when (loginCancellation.IsCancellationRequested)
+        {
+            // The `when` filter handles only cancellations of this login's own sources. Other
+            // cancellation exceptions propagate unchanged. Running out of time is an error; a
+            // cancel by the user is not, and it wins when both happened.
+            if (loginTimeout.IsCancellationRequested && !userCancel.IsCancellationRequested)
+                Status(CloudLoginTimedOutMessage(loginName), true);
+            else
+                Status("Anmeldung bei " + loginName + " abgebrochen.");
         }
         catch (MsalException error)
         {
-            // A timeout, or either of the two cancel/deny error codes, counts as an abort. Every
-            // other MSAL error is reported as a failure.
-            Status(loginTimeout.IsCancellationRequested
-                || error.ErrorCode == "authentication_canceled"
-                || error.ErrorCode == "access_denied"
-                ? "Microsoft-Anmeldung abgebrochen."
-                : "Microsoft-Anmeldung fehlgeschlagen. Prüfe die Meldung im Browser und versuche es erneut.", true);
+            // Running out of time is reported as such. A cancel by the user, or either of the two
+            // cancel/deny error codes, counts as an abort. Every other MSAL error is reported as a
+            // failure.
+            if (loginTimeout.IsCancellationRequested && !userCancel.IsCancellationRequested)
+                Status(CloudLoginTimedOutMessage(loginName), true);
+            else
+                Status(userCancel.IsCancellationRequested
+                    || error.ErrorCode == "authentication_canceled"
+                    || error.ErrorCode == "access_denied"
+                    ? "Microsoft-Anmeldung abgebrochen."
+                    : "Microsoft-Anmeldung fehlgeschlagen. Prüfe die Meldung im Browser und versuche es erneut.", true);
         }
         finally
         {
+            // Stopping the countdown here means a tick still queued at this point finds it
+            // cancelled and leaves the outcome message alone.
+            countdown.Cancel();
             // Clearing the field first means nothing can try to cancel a login that is finishing.
             cloudLoginCancellation = null;
             CancelCloudLogin.IsVisible = false;
